The cloud backup interval and the idle lock timeout can each be set as high as six hours, but the text typed for them is only accepted as a bare number of minutes. "2h" or "90 min" is refused, so an admin has to do the conversion by hand. Both settings should also accept hours and minutes written the ordinary way, such as "2h", "1h 30m", "1h 30" or "90 min". Minutes beside hours must stay below 60. Plain numbers, the allowed ranges and the whole-minute stored format must stay as they are.

The four public text methods, IsValidBackupIntervalText, IsValidIdleTimeoutText, TryParseBackupIntervalMinutes and TryParseIdleTimeoutMinutes, all hand their text to TryParseMinutesInRange. That method trims the text, runs int.TryParse with NumberStyles.Integer and the invariant culture, and then checks the bounds. Anything with a letter in it fails at the int.TryParse step, before the bounds matter. A unit is therefore never understood, even when it is the obvious way to say what is meant.

The ranges make this awkward. The documentation comments give 5–360 for the backup interval and 1–360 for the idle timeout, and the idle maximum is itself described as 6 hours. Someone who wants four hours has to type 240, and someone who wants an hour and a half has to type 90. The comments think in hours at the top end while the input does not.

The admin view models call both kinds of method: the IsValid pair drives a validity indicator and the TryParse pair runs before the value is saved. The two must agree on every text. If only the TryParse pair learned about hours, a field could be saved while showing as invalid, so I route all four through one new helper, TryParseEnteredMinutes, with the same bounds each passes today.

The other thing to keep apart is stored text. ParseMinutes uses the same TryParseMinutesInRange for stored values and falls back to the default when it fails. I do not want the stored format to widen by accident: the config value is a whole number of minutes and should be read as nothing else. Teaching TryParseMinutesInRange itself about hours would be the shortest route, but it would loosen the reading of stored values too. So that method keeps its strict rule, and the wider rule lives in a separate helper used only for typed text. I say so in the comment on ParseMinutes, because the difference is easy to miss later.

TryParseEnteredMinutes tries the strict parse first. Every text that succeeds today, including one with surrounding spaces or a leading plus sign, takes exactly the path it takes now and gives the same number. Only when that fails do I try the hours and minutes form. A bare number that is out of range, such as "400", does reach the second step, but a lone number without a unit is not accepted there, so it is still refused.

For the second form I want a small, predictable grammar: an optional amount of hours, then an optional amount of minutes, and nothing left over. Each amount is a run of ASCII digits followed by a unit name, with optional spaces between them. The unit names are the common short and long English forms, compared without regard to case. After hours the minutes unit may be left off, because "1h 30" has only one sensible reading.

Take "1h 30m" for the backup interval. Under the present lines int.TryParse fails on it, so TryParseBackupIntervalMinutes returns false with minutes at 0. Under the new lines the strict parse still fails, the hours step takes 1, the minutes step takes 30, and the total of 90 lies inside 5–360, so the method returns true with minutes at 90. IsValidBackupIntervalText goes from false to true on the same text.

Take "6h 5m" as the counterpart. It is refused today because it is not an integer. Under the new lines it is understood as 365 minutes and then refused because 365 is above 360. The answer is the same and the bound is not loosened by the new spelling. The lower bounds behave alike: "4m" is refused for the backup interval, yet it is accepted for the idle timeout, where the minimum is 1.

Large numbers need care. An amount of hours can be anything int.TryParse accepts, and multiplying that by 60 in int arithmetic can wrap round to a value that happens to lie in range. I compute the total as a long, compare that with the bounds, and only cast to int after the check. A run of digits too long for an int fails in the number parse and is refused.

I also refuse minutes of 60 or more when hours are given. "1h 90m" could be added up to 150, but it looks more like a slip than an intention, and a refusal lets the person correct it before it is saved. "90m" on its own has no hours beside it, so it stays valid. The reverse order, "30m 1h", is refused because text is left over after the minutes, and so are "-1h" and "1.5h". Decimal hours would bring in the question of the decimal separator, and I prefer to leave that out.

A regular expression could express the same grammar in fewer lines. I prefer a short scanner over a span, because the rules about the optional unit and leftover text can each be stated where they apply, and the unit names stay in two plain arrays that are easy to extend. The helper that takes one amount off the front moves the remaining text forward only when it succeeds, so a failed try for hours leaves "90m" intact for the try for minutes.

On failure the out parameter should still be 0, as it is now. TryParseMinutesInRange sets it to 0 before anything else, and TryParseEnteredMinutes assigns it again only once the total has passed the bounds. Null text is safe too: AsSpan on a null string gives an empty span, no amount is found, and the result is false.

Callers need no change to compile, since the signatures stay as they are. The setters are called with the parsed int, so they never see the typed text. The view models fill their fields from the getters as a number, so "1h 30m" will probably show as 90 when the page is next opened. That is acceptable, as the value is the same. What I still have to check is whether the input fields themselves block letters, because in that case the view would need a small follow-up.

Tests should pin the plain path first: "15", " 15 " and "+15" give 15 for the backup interval, while "4", "361" and "" are refused. Then come the new forms: "2h" gives 120, "1h30m", "1 H 30 min" and "1h 30" give 90, and "6h" gives 360. The refusals worth fixing are "6h 5m", "1h 90m", "30m 1h", "1.5h", "h" and a huge amount of hours such as "2000000000h". Each text should go through both the IsValid and the TryParse method so the two cannot drift apart. If the config store can be set up in a test, a stored "2h" should still give the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PantryDeskCore.Data;
 using PantryDeskCore.Security;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Persisted cloud backup and idle lock intervals (whole minutes), and cloud retention settings.
+    /// Text typed for an interval may also use hours, e.g. "1h 30m"; it is parsed to whole minutes,
+    /// which is the only form that is stored.
     /// </summary>
     public static class CloudBackupSettings
     {
@@ -37,21 +40,33 @@
         /// <summary>Maximum allowed idle lock timeout in minutes (6 hours).</summary>
         public const int MaxIdleTimeoutMinutes = 360;
 
-        /// <summary>Returns <c>true</c> when the trimmed string parses as an integer in the cloud backup range 5–360.</summary>
+        private const int MinutesPerHour = 60;
+
+        // Unit names accepted in typed text, compared without regard to case.
+        private static readonly string[] HourUnitNames = { "h", "hr", "hrs", "hour", "hours" };
+        private static readonly string[] MinuteUnitNames = { "m", "min", "mins", "minute", "minutes" };
+
+        /// <summary>Returns <c>true</c> when <see cref="TryParseBackupIntervalMinutes"/> accepts the text.</summary>
         public static bool IsValidBackupIntervalText(string text) =>
-            TryParseMinutesInRange(text, MinBackupIntervalMinutes, MaxBackupIntervalMinutes, out _);
-
-        /// <summary>Returns <c>true</c> when the trimmed string parses as an integer in the idle timeout range 1–360.</summary>
+            TryParseEnteredMinutes(text, MinBackupIntervalMinutes, MaxBackupIntervalMinutes, out _);
+
+        /// <summary>Returns <c>true</c> when <see cref="TryParseIdleTimeoutMinutes"/> accepts the text.</summary>
         public static bool IsValidIdleTimeoutText(string text) =>
-            TryParseMinutesInRange(text, MinIdleTimeoutMinutes, MaxIdleTimeoutMinutes, out _);
-
-        /// <summary>Parses a whole-minute string, trims whitespace, and checks it against the 5–360 cloud backup range.</summary>
+            TryParseEnteredMinutes(text, MinIdleTimeoutMinutes, MaxIdleTimeoutMinutes, out _);
+
+        /// <summary>
+        /// Parses whole minutes ("90") or hours and minutes ("2h", "1h 30m", "90 min"), and checks the
+        /// total against the 5–360 minute cloud backup range.
+        /// </summary>
         public static bool TryParseBackupIntervalMinutes(string? text, out int minutes) =>
-            TryParseMinutesInRange(text, MinBackupIntervalMinutes, MaxBackupIntervalMinutes, out minutes);
-
-        /// <summary>Parses a whole-minute string, trims whitespace, and checks it against the 1–360 idle timeout range.</summary>
+            TryParseEnteredMinutes(text, MinBackupIntervalMinutes, MaxBackupIntervalMinutes, out minutes);
+
+        /// <summary>
+        /// Parses whole minutes ("90") or hours and minutes ("2h", "1h 30m", "90 min"), and checks the
+        /// total against the 1–360 minute idle timeout range.
+        /// </summary>
         public static bool TryParseIdleTimeoutMinutes(string? text, out int minutes) =>
-            TryParseMinutesInRange(text, MinIdleTimeoutMinutes, MaxIdleTimeoutMinutes, out minutes);
+            TryParseEnteredMinutes(text, MinIdleTimeoutMinutes, MaxIdleTimeoutMinutes, out minutes);
 
         public static int GetBackupIntervalMinutes()
         {
@@ -128,9 +143,63 @@
                 _ => BackupRetentionInterval.Daily
             };
 
+        /// <summary>Parses typed text: a plain number means minutes, otherwise units are required.</summary>
+        private static bool TryParseEnteredMinutes(string? text, int min, int max, out int minutes)
+        {
+            if (TryParseMinutesInRange(text, min, max, out minutes))
+                return true;
+            if (!TryParseHoursAndMinutes(text, out var total) || total < min || total > max)
+                return false;
+            minutes = (int)total;
+            return true;
+        }
+
+        private static bool TryParseHoursAndMinutes(string? text, out long totalMinutes)
+        {
+            totalMinutes = 0;
+            var rest = text.AsSpan().Trim();
+            var hasHours = TryTakeAmount(ref rest, HourUnitNames, false, out var hours);
+            // After hours the minutes unit may be left off, e.g. "1h 30".
+            var hasMinutes = TryTakeAmount(ref rest, MinuteUnitNames, hasHours, out var minutes);
+            if (!rest.IsEmpty || (!hasHours && !hasMinutes))
+                return false;
+            // "1h 90m" is more likely a slip than an intention.
+            if (hasHours && minutes >= MinutesPerHour)
+                return false;
+            // Summed as long so a huge hour count cannot wrap round into the allowed range.
+            totalMinutes = (long)hours * MinutesPerHour + minutes;
+            return true;
+        }
+
+        /// <summary>Takes a number and its unit off the front of the text; leaves it untouched on failure.</summary>
+        private static bool TryTakeAmount(ref ReadOnlySpan<char> rest, string[] unitNames, bool unitOptional, out int amount)
+        {
+            amount = 0;
+            var digits = 0;
+            while (digits < rest.Length && rest[digits] >= '0' && rest[digits] <= '9')
+                digits++;
+            if (!int.TryParse(rest.Slice(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                return false;
+
+            var afterNumber = rest.Slice(digits).TrimStart();
+            var letters = 0;
+            while (letters < afterNumber.Length && char.IsLetter(afterNumber[letters]))
+                letters++;
+            var unitMatches = letters == 0 && unitOptional;
+            foreach (var name in unitNames)
+                unitMatches |= afterNumber.Slice(0, letters).Equals(name.AsSpan(), StringComparison.OrdinalIgnoreCase);
+            if (!unitMatches)
+                return false;
+
+            amount = value;
+            rest = afterNumber.Slice(letters).TrimStart();
+            return true;
+        }
+
         /// <summary>
         /// Missing, non-numeric or out-of-range stored values all fall back to the default, e.g.
-        /// "400" for the backup interval gives 15.
+        /// "400" for the backup interval gives 15. Stored text is whole minutes only; the hour forms
+        /// accepted in typed text are deliberately not read here.
         /// </summary>
         private static int ParseMinutes(string? value, int defaultValue, int min, int max) =>
             TryParseMinutesInRange(value, min, max, out var minutes) ? minutes : defaultValue;
@@ -140,7 +209,7 @@
             minutes = 0;
             // Invariant culture with NumberStyles.Integer accepts an optional sign and surrounding
             // whitespace but no thousands separators.
-            if (!int.TryParse(text?.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            if (!int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
                 return false;
             if (value < min || value > max)
                 return false;
